Saving a smartboard with a name that is missing or too long for its column, or with a change date that was never set, is only turned down deep inside the database call. The error there says little about which field is wrong, and it names one problem at a time. A save should be refused before any statement goes out, with one InvalidOperationException that names every such field. Callers should also be able to ask for the same list without saving. Deletes and smartboards that save today must keep working as they do.

The class maps a smartboard row, and the mapping states limits that nothing in it applies. The name column is declared as NVARCHAR(128) with CanBeNull=false, yet Name is a plain auto property that takes null or any length. ChangeDate is mapped to DATETIME, not nullable and not generated by the database, so it starts at DateTime.MinValue and stays there until the caller assigns it. The comment above it already warns that this value lies below the range SQL Server accepts, but a warning is all there is.

The consequence is a late and vague failure. A date of 0001-01-01 fails while the parameter is converted, with an overflow error that doesn't mention ChangeDate. A name that is too long comes back as a truncation error from the server, which on many versions names no column. A null name is probably refused by the database as well. Each shows up alone, so somebody who forgot two things fixes one and then runs into the other.

LINQ to SQL has a hook made for this. If an entity has a non-public instance method called OnValidate that takes a ChangeAction, the framework finds it by reflection and calls it for each inserted, updated or deleted entity during SubmitChanges, before any statement is sent. A private method in this class is enough: no registration, no change to the data context and no new interface. The name and the signature are what matter, so I put that in its comment, otherwise somebody could take it for dead code.

The obvious alternative is to check in the property setters, and I decide against it. These mapped properties have no separate storage, so the framework assigns them through their setters when it loads a row, and a throwing setter would then make an odd existing row unreadable. Setters also can't notice a ChangeDate that nobody ever assigned, and that is the likeliest mistake here. Filling in the current time instead would hide the omission, and I would have to guess between local time and UTC, which the mapping doesn't settle.

I split the work in two. GetSaveProblems is public and returns a string array with one sentence per problem, name first and then change date, empty when neither check fails. OnValidate calls it and throws when the array has entries. The public half earns its place because the program also has HawkDataContextFake, whose Smartboard property is an ITableWrapper<Smartboard>; a fake probably never runs the framework's hook, so code built on it needs a direct way to ask. An edit screen can use it too, before it attempts a save.

Take a new smartboard whose Name is 130 letters and whose ChangeDate was never assigned. Under the present lines both values sit in the object unnoticed, and SubmitChanges fails on one of them in the middle of the database work. Under the new lines it throws InvalidOperationException with the text "New smartboard cannot be saved: Name has 130 characters, but the column holds 128. ChangeDate is not set." Calling GetSaveProblems on the same object returns those two sentences as two entries. With a name of exactly 128 letters and a change date of 2012-03-01, the array is empty and the save goes on as it does now.

The length check needs one subtlety. SQL Server silently drops trailing spaces that don't fit an NVARCHAR column and reports truncation only for other characters. A name of 128 letters followed by two spaces can therefore be saved today, and a bare Length comparison would start to refuse it. I measure the name after trimming spaces from its end, and only for the measurement; the property keeps its value. NVARCHAR(128) counts UTF-16 units, as string.Length does, so the two agree. An empty name passes too, since nothing in the mapping forbids it.

For the date, the lower bound is 1 January 1753, the first day DATETIME can hold. That day itself passes, because the comparison is strictly less than. A date that is set but too early, say 0212-03-01 from a mistyped year, gets its own sentence with both dates in it, while DateTime.MinValue is reported as not set. I write the bound as a plain DateTime rather than going through SqlDateTime, which could ask the project for another assembly reference. The dates use the sortable format, so the text doesn't vary with the culture.

Deletes return early. Removing a row that breaks a rule is a good way to get rid of it, so it shouldn't be blocked. The checks also read only Name and ChangeDate and never touch the child collections; enumerating FavoriteSmartboards during a save could trigger a load just to look at it.

Two things change for callers. The exception type is different, so a handler that catches SQL errors around a save no longer sees these cases. The order also matters: if some part of the program stamps ChangeDate for objects of this kind, it has to do so before the framework validates. Stamping ahead of the base SubmitChanges call is fine, but stamping inside a custom insert or update method would come too late. That still has to be checked.

Tests can pin most of this down through GetSaveProblems without a database: a null name, 128 and 129 letters, 128 letters plus trailing spaces, an unset date, the last day of 1752 and the first of 1753, and both problems together in order. One test against a real data context should confirm that the hook fires for an insert and an update, and that a delete of an invalid row goes through. The existing comments on the class and on ChangeDate need to mention the refusal, so that they describe what happens now.

@@ -3,10 +3,13 @@
  * components. Each collection is joined on its SmartboardId matching this Id. The database
  * supplies the id and create date on insert, while the caller supplies the change fields. The
  * constructor creates both collections, and their setters copy items into those instances instead
- * of replacing them, so the same sets stay in place for the object's lifetime.
+ * of replacing them, so the same sets stay in place for the object's lifetime. Before an insert
+ * or update is sent, the name and the change date are checked against the limits of their
+ * columns, and the save is refused with every problem listed.
  */
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,6 +20,15 @@
 	[global::System.Data.Linq.Mapping.Table(Name="smartboard")]
 	public class Smartboard : IDataObject, IChangeAndCreateDate, ICreateDate
 	{
+		/// <summary>
+		/// Must match the length in the DbType of the name column.
+		/// </summary>
+		private const int NameMaxLength = 128;
+		/// <summary>
+		/// The first day that SQL Server DATETIME can hold.
+		/// </summary>
+		private static readonly DateTime EarliestChangeDate = new DateTime(1753, 1, 1);
+
 		/// <summary>
 		/// The collections must exist before LINQ to SQL loads children or the caller adds them,
 		/// because the getters return the fields directly and the setters call Assign on them.
@@ -33,6 +45,9 @@
 		public long ChangeLogId { get { return this.Id; } }
  		[global::System.Data.Linq.Mapping.Column(Name="id", IsPrimaryKey=true, IsDbGenerated=true, DbType="INT", AutoSync=AutoSync.OnInsert)]
 		public int Id { get; set; }
+		/// <summary>
+		/// Any value can be assigned; null and names longer than the column are refused on save.
+		/// </summary>
  		[global::System.Data.Linq.Mapping.Column(Name="name", DbType="NVARCHAR(128)", CanBeNull=false, UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.WhenChanged)]
 		public string Name { get; set; }
  		[global::System.Data.Linq.Mapping.Column(Name="client_id", DbType="INT", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.WhenChanged, CanBeNull=true, IsDbGenerated=false)]
@@ -52,7 +67,7 @@
  		/// <summary>
  		/// This column is neither database-generated nor nullable, so the caller has to set it
  		/// before submitting; a value left at DateTime.MinValue falls below the range that SQL
- 		/// Server DATETIME accepts.
+ 		/// Server DATETIME accepts, and the save is refused before any statement is sent.
  		/// </summary>
  		[global::System.Data.Linq.Mapping.Column(Name="change_date", DbType="DATETIME", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never, CanBeNull=false, IsDbGenerated=false)]
 		public System.DateTime ChangeDate { get; set; }
@@ -66,6 +81,59 @@
 		public System.DateTime CreateDate { get; set; }
  		[global::System.Data.Linq.Mapping.Column(Name="create_contact_id", DbType="INT", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public global::System.Nullable<int> CreateContactId { get; set; }
+
+		/// <summary>
+		/// Lists what keeps this row from being inserted or updated, one sentence per problem, name
+		/// first and then change date. The array is empty when neither check fails. Only this row's
+		/// own columns are read, so no children are loaded.
+		/// </summary>
+		public string[] GetSaveProblems()
+		{
+			List<string> problems = new List<string>();
+			if (this.Name == null)
+			{
+				problems.Add("Name is required.");
+			}
+			else
+			{
+				// SQL Server silently drops trailing spaces that do not fit an NVARCHAR column,
+				// so they do not count against the limit.
+				int length = this.Name.TrimEnd(' ').Length;
+				if (length > NameMaxLength)
+				{
+					problems.Add(string.Format("Name has {0} characters, but the column holds {1}.", length, NameMaxLength));
+				}
+			}
+			if (this.ChangeDate == DateTime.MinValue)
+			{
+				problems.Add("ChangeDate is not set.");
+			}
+			else if (this.ChangeDate < EarliestChangeDate)
+			{
+				problems.Add(string.Format("ChangeDate {0:s} is earlier than {1:s}.", this.ChangeDate, EarliestChangeDate));
+			}
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it during
+		/// SubmitChanges, before it sends any statement. Deletes pass unchecked, so that a row
+		/// that breaks a rule can still be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			string[] problems = this.GetSaveProblems();
+			if (problems.Length > 0)
+			{
+				// A new row has no id yet.
+				string subject = action == ChangeAction.Insert ? "New smartboard" : "Smartboard " + this.Id;
+				throw new InvalidOperationException(subject + " cannot be saved: " + string.Join(" ", problems));
+			}
+		}
 
 		private EntitySet<FavoriteSmartboard> _favoriteSmartboard;
  		[global::System.Data.Linq.Mapping.Association(OtherKey="SmartboardId", Storage="_favoriteSmartboard", ThisKey="Id")]
